When a panel using this click behavior does nothing on a tap, there is no way to tell why. The press is dropped without a trace if the panel holds no Button or the button is disabled. A second Button is passed over, and a click cancelled by leaving the panel looks the same as no click. Debug output should report each of these cases and each fired click, with no change to how clicks behave.

The behavior has several quiet exits. In AssociatedObject_MouseLeftButtonDown, the first press searches AssociatedObject.Children for a Button. If none is found, it returns without arming. If the cached button is not enabled, it also returns. If several Buttons exist, the loop keeps overwriting child, so the last one wins and nobody is told. AssociatedObject_MouseLeave clears buttonclick and so cancels a pending click without a sign. The release path fires through the invoke pattern, but nothing records which button was fired. When someone wires the behavior to a panel and a tap does nothing, or the wrong button reacts, they can only guess from the layout.

I want debug output at exactly those decision points. I'll use System.Diagnostics.Debug.WriteLine with a single concatenated string, because that overload exists on every platform profile this could build for. I'll write it fully qualified, the way the file already spells out System.Windows.Automation.Peers, so no new using is needed. Debug output disappears from release builds, so the shipped behavior is untouched. I'm not putting a guard around a missing invoke pattern. That would change what happens today, and this is only about making the existing paths observable. The invoke message goes before invokeProv.Invoke(), so it still shows if the invoke throws.

Counting the Buttons needs a small counter in the search loop. The loop body gets braces so child is assigned and the counter is bumped together. The assignment stays as it is, so the last Button still wins, and the comment saying so stays true. The "no Button" message sits inside the existing child == null check, right before the same return. It includes AssociatedObject.Children.Count so the reader can see whether the panel was empty or just held other elements. The multi-button message only fires on the search pass, because child is cached afterwards. That matches when the choice is actually made. The disabled check keeps returning early and now logs first. In the leave handler, the message fires only when buttonclick was true, so ordinary hovering over the panel stays silent.

Take a panel holding a TextBlock and an Image and no Button. Today a press leaves child null and returns silently. With the new lines the output reads "SubClickBehavior: no Button among the 2 children of the panel; press ignored.", and the next press searches and logs again, just as the code searches again. Now take a panel with Buttons named A then B. Today child silently becomes B. Now the first press logs "2 Buttons found in the panel; using the last one ('B')". A matching release then logs "invoking Button 'B'." before firing. An unnamed button prints as ''.

A test should pin down that the visual states, the arming of buttonclick and the invoked button are identical to today in every path. It should also capture trace output for three cases: no Button, a disabled button, and press, leave, release. In the last case the leave logs a cancellation, and the release neither logs an invocation nor fires.

@@ -27,6 +27,9 @@
             if (child != null) {
                 VisualStateManager.GoToState(child, "Normal", true);            
             }
+            if (buttonclick) {
+                System.Diagnostics.Debug.WriteLine("SubClickBehavior: pointer left the panel; pending click on Button '" + child.Name + "' cancelled.");
+            }
             buttonclick = false;
         }
 
@@ -43,6 +46,7 @@
                 var peer = new System.Windows.Automation.Peers.ButtonAutomationPeer(child);
                 var invokeProv = peer.GetPattern(System.Windows.Automation.Peers.PatternInterface.Invoke)
                                      as System.Windows.Automation.Provider.IInvokeProvider;
+                System.Diagnostics.Debug.WriteLine("SubClickBehavior: invoking Button '" + child.Name + "'.");
                 invokeProv.Invoke();
             }
         }
@@ -51,14 +55,26 @@
             if (child == null) {
                 // The loop keeps overwriting child, so with several buttons the last one found
                 // wins. Once a button is found, it is never searched for again.
+                int found = 0;
                 foreach (FrameworkElement fe in AssociatedObject.Children) {
-                    if (fe is Button)
+                    if (fe is Button) {
                         child = fe as Button;
+                        found++;
+                    }
                 }
                 // A panel without a Button ignores the press and searches again on the next one.
-                if (child == null) return;
+                if (child == null) {
+                    System.Diagnostics.Debug.WriteLine("SubClickBehavior: no Button among the " + AssociatedObject.Children.Count + " children of the panel; press ignored.");
+                    return;
+                }
+                if (found > 1) {
+                    System.Diagnostics.Debug.WriteLine("SubClickBehavior: " + found + " Buttons found in the panel; using the last one ('" + child.Name + "').");
+                }
             }
-            if (!child.IsEnabled) return;
+            if (!child.IsEnabled) {
+                System.Diagnostics.Debug.WriteLine("SubClickBehavior: Button '" + child.Name + "' is disabled; press ignored.");
+                return;
+            }
             VisualStateManager.GoToState(child, "Pressed", true);
             buttonclick = true;
         }
